Creating the sales-movement layout always builds the full set of lookup tables, even when the caller only wants the layout's identity or its reconciliation and communication kinds. The return reader creates a layout of its own, so that cost comes with every reader, whether or not a lookup follows. Creating a layout should build no tables; only a layout that is actually asked for a lookup should pay, and only once. Lookups must return what they return today, including when several threads share one layout. It is acceptable that a failure while building the tables surfaces at the first lookup instead of at creation.

The constructor does two different jobs today. It sets TipoDeConciliacao to VendaSimples and TipoDeComunicacao to None, which are two cheap assignments, and then it creates the tables object and stores it in a readonly field. The nine lookup methods, from ObterBandeiras to ObterOperadoras, do nothing but forward to that object. So the tables exist from the first moment of every layout, whether or not anyone ever calls one of the nine.

That matters because of how the layout comes into being. The return class for this sales movement assigns a new layout to its LayoutDeConciliacaoDeCartao, so each return object carries its own layout and its own tables. A process that works through many returns repeats the construction each time. Code that only wants to know which layout it holds, or which kind of reconciliation it is, probably never touches the lists, and for it the tables are pure waste.

How much is wasted depends on what the tables object does when it is created. If it fills its lists there, the saving is the whole set of lists per unused layout. If it builds each list inside the lookup, the saving shrinks to one small allocation. The name suggests the former, but that still has to be checked before anyone claims a figure. In either case the constructor should not do work whose result may never be read.

The way out is to move the creation from the constructor to the first lookup. The field starts as null, a private property named Tabelas creates the object when it is first needed, and the nine methods read that property instead of the field. The constructor keeps its two assignments and is otherwise empty. Nothing public changes its name or signature, so the return class keeps constructing the layout exactly as it does now.

I considered one static tables object for all layouts, which would save more when many layouts do run lookups. The lookups hand out List values, though, and if the tables object returns lists that it also keeps, a caller that sorts or extends one would then affect every other layout in the process. Today such an effect stops at one layout. Keeping one object per layout preserves that boundary, and I do not have to prove anything about how callers treat the lists. Storing each list in the layout raises the same aliasing question, so I leave that alone as well.

The readonly field has one quality that is easy to lose: it is set before anyone else can see the layout, so threads that share a layout all read the same tables. A plain null check followed by an assignment would let two threads each create an object, and each could go on using its own. LazyInitializer.EnsureInitialized from System.Threading avoids that. Both threads may run the factory, but only one result is stored, and both get the stored one back. The loser's object is simply dropped, which is harmless as long as creating the tables has no side effects, and I expect that to hold for lookup data.

A Lazy field would also work and would run the factory only once. It costs an extra wrapper object for every layout, including those that never look anything up, and those are exactly the ones I want to make cheap. In its default mode with a factory it also remembers an exception and throws it again on every later access. EnsureInitialized stores nothing when the factory throws, so the next lookup tries again. I pass an explicit factory instead of using the overload that goes through the type's default constructor by reflection, because an exception then reaches the caller unchanged. The factory captures nothing, so it is not allocated afresh on each lookup.

Take a caller that creates a layout and reads only TipoDeConciliacao. Under the present lines it gets VendaSimples, and one tables object has been created for it. Under the new lines it gets VendaSimples and the number of tables objects is zero. Now take a caller that creates a layout and calls ObterBandeiras and then ObterProdutos. At present the one object is created in the constructor and serves both calls. Afterwards the one object is created inside ObterBandeiras, ObterProdutos finds the field already set, and both calls forward to the same object as before.

One difference can be noticed from outside. If creating the tables ever fails, the exception now comes out of the first lookup and no longer out of the constructor. A caller that only reads the kinds would not see it at all. For tables of this sort a failure seems unlikely, and I accept the shift because it follows directly from not doing the work early.

Two comments become false and have to change along with the code. The opening description says that the constructor creates the tables, and the field's summary promises that it is never null after construction. The second is the more dangerous one, since somebody who trusts it could read the field directly in a new lookup and hit a null reference. The new summary says that the field is null until the first lookup and that only Tabelas may touch it, and a short remark in the constructor explains why the tables are absent there.

A test should pin down that a fresh layout reports VendaSimples and None without any lookup, and that each of the nine lookups works when it is the very first call on a new layout, because each of them can now be the one that triggers the creation. Comparing each result with what a directly created tables object returns would show that the content has not moved. A further case could start several lookups on one new layout in parallel and check that all of them return complete lists.

@@ -1,11 +1,13 @@
 /*
  * Describes one card acquirer's sales-movement file layout to the reconciliation code through
  * ILayoutDeConciliacaoDeCartao. The constructor fixes the reconciliation and communication kinds
- * and creates a private TabelasSipag. Every Obter lookup method forwards to that one instance, so
- * all lookups share its tables. The layout identity is fixed text. Every web-service and
+ * and builds no tables. The first Obter lookup creates a private TabelasSipag and every lookup
+ * forwards to that one instance, so all lookups share its tables and a layout that is asked only
+ * for its identity never creates it. The layout identity is fixed text. Every web-service and
  * authentication option is switched off with false flags, empty labels and an empty base URI.
  */
 using System.Collections.Generic;
+using System.Threading;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -14,17 +16,34 @@
     public class LayoutSipagVendaV704 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Built once per layout instance in the constructor and read by every lookup method, so it
-        /// is never null after construction.
+        /// Null until the first lookup runs. Only Tabelas may read or assign it; every lookup method
+        /// goes through that property.
         /// </summary>
-        private readonly TabelasSipag _tabelasSipag;
+        private TabelasSipag _tabelasSipag;
+
+        /// <summary>
+        /// The tables behind every lookup, created the first time one of them is called. Lookups may
+        /// run on several threads at once: a single instance is published, so a thread that loses the
+        /// race drops its own copy and all of them read the same tables. If the creation throws,
+        /// nothing is stored and the next lookup tries again.
+        /// </summary>
+        private TabelasSipag Tabelas
+        {
+            get
+            {
+                // The delegate captures nothing, so it is not allocated again on each lookup.
+                return LazyInitializer.EnsureInitialized(ref _tabelasSipag, () => new TabelasSipag());
+            }
+        }
+
         public LayoutSipagVendaV704()
         {
             // Starts as VendaSimples, but the property has a public setter, so a caller may change
             // it later; TipoDeComunicacao has no setter and stays None.
             TipoDeConciliacao = TipoDeConciliacao.VendaSimples;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.None;
-            _tabelasSipag = new TabelasSipag();
+            // The tables are not created here: many layouts are never asked for a lookup, so
+            // Tabelas creates them on the first one.
 
         }
 
@@ -35,45 +54,45 @@
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasSipag.ObterBandeiras();
+            return Tabelas.ObterBandeiras();
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasSipag.ObterProdutos();
+            return Tabelas.ObterProdutos();
         }
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
         {
-            return _tabelasSipag.ObterStatusDoCredito();
+            return Tabelas.ObterStatusDoCredito();
         }
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasSipag.ObterMotivosDeAjuste();
+            return Tabelas.ObterMotivosDeAjuste();
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasSipag.ObterTipoDeTransacao();
+            return Tabelas.ObterTipoDeTransacao();
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasSipag.ObterTipoDeAjuste();
+            return Tabelas.ObterTipoDeAjuste();
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasSipag.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return Tabelas.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasSipag.ObterTipoDeCaptura();
+            return Tabelas.ObterTipoDeCaptura();
         }
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasSipag.ObterOperadoras();
+            return Tabelas.ObterOperadoras();
         }
 
         #region Ws
